When a grid is stretched to fill its width without picking a column, every visible column gets the same number of extra units. A narrow flag column grows as much as a wide description column. When the grid shrinks, the narrow columns lose the same amount as the wide ones and can disappear first. Screens with columns of very different widths end up looking uneven after a resize.

Add an option to the grid-fitting helper so the gap can be shared in proportion to each visible column's current width. Existing calls must keep today's equal sharing.

Today STDRedimensionaGrelha works out newLarguraColuna, the gap between the grid's width and the total width of the visible columns, less the vertical scroll bar and any row header. When Col is 0 or less, it divides that gap by the number of visible columns and floors the result. Each visible column then gets that same amount, unless its width would drop below zero. That is the only sharing policy. The gap is split evenly whatever the columns look like. A column of 20 and a column of 300 each get 43 out of a gap of 130, which roughly triples the small column and barely changes the large one.

What I want is a second policy chosen by the caller. Each visible column should get Floor(gap × its width / total width). Everything the calculation needs is already there. larguraTotal is built in the counting loop as the sum of the visible widths, so the share is just newLarguraColuna / larguraTotal times each column's Width.

I'll expose this as a trailing optional bool, Proporcional, defaulting to false. The existing calls pass at most four arguments positionally, for example a minimum of 5.0, column 9 and 0.0, so they keep compiling and behaving exactly as now. I looked at reusing the Col parameter, for instance a special negative value. I rejected it because Col already means "no column chosen" for any value up to 0, and giving meaning to particular negative numbers would be obscure. A separate flag reads plainly at the call site.

The new mode applies only when no column is chosen. With Col above 0 the whole gap still goes to that single column, subject to the visibility check and dblValorMinimoCol. A proportion means nothing for a single column, so in that case the flag is simply ignored, and the comment on that branch should say so.

The main edge case is a total visible width of zero. That happens when there are no visible columns, or when all visible columns are zero wide. Dividing by larguraTotal would then give infinity or NaN. In that case I fall back to the equal-share branch, so with no visible columns nothing changes at all, just as today. The proportional branch keeps the same guard as the even one and skips a column whose new width would be negative. With a gap of at least minus the total width that can only happen through flooring on very thin columns.

Here is an example with a gap of 130 over three visible columns of 100, 150 and 200, so the total is 450. Today each column gets Floor(130/3) = 43, giving 143, 193 and 243, with 1 unit unused. In proportional mode the factor is 130/450 ≈ 0.2889, and the shares are Floor(28.89) = 28, Floor(43.33) = 43 and Floor(57.78) = 57, giving 128, 193 and 257, with 2 units unused. For a gap of -31 the even mode takes -11 from each column, 33 in total. The proportional mode takes Floor(-6.89) = -7, Floor(-10.33) = -11 and Floor(-13.78) = -14, which is 32 in total. So, as in the even mode, flooring can leave a few units unused when growing and can overshrink slightly when shrinking. I keep that behaviour consistent instead of introducing remainder handling in only one mode.

The structure becomes a branch taken when Col is 0 or less, Proporcional is set and larguraTotal is positive, followed by the existing even-share branch as an else-if on Col <= 0, and then the untouched single-column else. The summary comment and the example comment need extending to describe the new mode, and the single-column comment needs to note that the flag has no effect there. Nothing else in the file depends on this helper.

A test should check several things. Without the flag, the widths after the call match today's results, for example 143, 193 and 243 for the case above. With the flag they become 128, 193 and 257. With Col set to a visible column, the flag changes nothing. With every visible column at zero width, the flag falls back to equal sharing and produces no NaN widths. Hidden columns must stay untouched in every mode.

@@ -517,9 +517,11 @@
 		/// Returns without change when the grid is narrower than dblValorMinimo. Otherwise it
 		/// measures the gap between the grid's width and the visible columns' total width, minus
 		/// the vertical scroll bar and any row header, and gives that gap to the columns. A
-		/// negative gap shrinks them.
-		/// </summary>
-		internal static void STDRedimensionaGrelha(FpSpread objGrelha, double dblValorMinimo = 0, int Col = -1, double dblValorMinimoCol = 0)
+		/// negative gap shrinks them. With Proporcional set and no column chosen, each visible
+		/// column gets a share of the gap in proportion to its current width instead of an equal
+		/// share.
+		/// </summary>
+		internal static void STDRedimensionaGrelha(FpSpread objGrelha, double dblValorMinimo = 0, int Col = -1, double dblValorMinimoCol = 0, bool Proporcional = false)
 		{
 			if (objGrelha.Width < dblValorMinimo)
 			{
@@ -553,7 +555,29 @@
 			// over three columns that is 43 each, with 1 left unused. For a gap of -31 it is -11
 			// each, because Floor rounds down. A column whose width would go below zero is
 			// skipped.
-			if (Col <= 0)
+			// With Proporcional set, each visible column gets Floor(gap * its width / total width)
+			// instead, so wider columns take more of the gap. For a gap of 130 over columns of 100,
+			// 150 and 200 (total 450) that is 28, 43 and 57, with 2 left unused. When the visible
+			// columns have no width at all there is nothing to weigh by, and the equal share is
+			// used.
+			if (Col <= 0 && Proporcional && larguraTotal > 0)
+			{
+				//Distribuir o que falta na proporcao da largura de cada coluna
+				float fraccao = newLarguraColuna / larguraTotal;
+				
+				foreach (FarPoint.Win.Spread.Column Cl in ((FarPoint.Win.Spread.FpSpread)objGrelha).ActiveSheet.Columns)
+				{
+					if (Cl.Visible == true)
+					{
+						float newLarguraCol = (float) System.Math.Floor(Cl.Width * fraccao);
+						if (Cl.Width + newLarguraCol >= 0)
+						{
+							Cl.Width += newLarguraCol;
+						}
+					}
+				}
+			}
+			else if (Col <= 0)
 			{
 				//Distribuir o que falta por todas as colunas
 				float newLarguraCol = (float) System.Math.Floor(newLarguraColuna / Colunas);
@@ -570,7 +594,7 @@
 			{
 				// Col is 1-based while the Columns collection is 0-based. The whole gap goes to
 				// this one column, but only when it is visible and its new width would be at least
-				// dblValorMinimoCol.
+				// dblValorMinimoCol. Proporcional has no effect here.
 				var Cell = ((FarPoint.Win.Spread.FpSpread)objGrelha).ActiveSheet.Columns[Col - 1];
 				if (Cell.Visible == true && (Cell.Width + newLarguraColuna >= dblValorMinimoCol))
 					Cell.Width += newLarguraColuna;
